A part row keeps its thickness, width and height (bc, bk, bg), its position (X, Y, Z) and its groove width and depth (qjk, qjs) as text. Every caller that needs one of these as a number has to parse it again. Each such caller has to decide what to do with an empty or malformed value, and the result can depend on the machine's culture settings. The model should offer a read-only numeric reading of each of these eight fields (bcValue, bkValue, bgValue, XValue, YValue, ZValue, qjkValue, qjsValue). The reading should give no number when the text is missing or not numeric. The stored text must stay exactly as it is.

The class is a plain serializable record for one part row of a product. The integer members (bsl, scid, scbj, ydbj, bbj, st) and the identifiers are stored as they are used. The eight members that describe geometry are all strings behind trivial getters and setters: bc, bk and bg for the sizes, X, Y and Z for the position, and qjk and qjs for the groove. The doc comment on bc states the consequence outright: any numeric use needs parsing by the caller, and an empty or non-numeric value passes through the setter unchanged. Nothing in the file helps with that parsing.

The weakness comes from the file's own job. These are dimensions and coordinates, and they almost always end up in arithmetic: areas, offsets, comparisons with board sizes. Each consumer writing its own double.Parse or Convert.ToDouble call leads to three problems. An empty string throws in one place and becomes zero in another. A value like "18.5" parses differently under a culture whose decimal separator is a comma. And "missing" and "zero" get confused. The record is the one place that knows these fields are numeric text, so it is the natural place to offer a single, consistent reading.

I do not want to change the storage type. The strings are probably filled from a database or from a grid, and the class is [System.Serializable]. Turning _bc and the others into doubles would change the serialized field types, and it would break every caller that assigns text today. The task is explicitly to keep the stored text as it is. So the numeric reading has to be an addition beside each string property, not a replacement.

The form I choose is one read-only property per field, named after it with a Value suffix: bcValue, bkValue, bgValue, XValue, YValue, ZValue, qjkValue and qjsValue. Each returns double?. A nullable result is the honest answer for this data: an empty or malformed text has no number, and returning 0 would make a missing groove depth indistinguishable from a real depth of zero. A pair of methods per field, such as a TryGet with an out parameter, was the other option. But the file is written entirely in property style, and a getter that returns null reads more naturally at the call site than eight out-parameter methods.

All eight getters delegate to one private static helper, ParseNumber. I place it after Clone so that the Clone doc comment stays attached to Clone. The helper returns null for a null or empty string. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, both written fully qualified as System.Globalization so that no using directive is needed. The file has none today. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators. The invariant culture makes the result independent of the machine: "18.5" is always eighteen and a half. Under a comma-decimal culture, current-culture parsing would mis-read that same text or reject it.

I considered also accepting a comma as the decimal separator by replacing ',' with '.' before parsing. I decided against it. A string such as "1,200" would then silently become 1.2, which is far worse than returning null. If comma-decimal text really occurs in the data, it is better for the caller to see null and handle it than to get a plausible but wrong size.

The invariant culture also accepts the symbols "NaN", "Infinity" and "-Infinity". A dimension of NaN is useless and would poison any arithmetic it enters. So the helper checks double.IsNaN and double.IsInfinity after a successful parse and returns null in those cases too. The rule stays simple: a finite number or null.

A concrete run makes the difference clear. Take a row with bc = "18", bk = " 600 " and qjs = "". Today the caller gets the three strings and must parse them itself: double.Parse("") throws, and double.Parse(" 600 ") gives 600 only because its default style happens to allow white space. With the new lines, bcValue is 18.0, bkValue is 600.0 and qjsValue is null, and the strings returned by bc, bk and qjs are still "18", " 600 " and "". A second example: X = "12,5" gives XValue null, because the invariant culture with Float does not take the comma. Z = "1e3" gives ZValue 1000.0, and bg = "NaN" gives bgValue null.

The new properties carry [JalveNex.Model.MyFlag(false)], the same attribute the five trailing auto-properties use. The file only shows that the attribute exists and is applied with false, not what reads it. It is probably consumed by reflection-based code that maps properties to columns or parameters and skips members flagged false. Such code probably enumerates public properties. An unflagged read-only property named bcValue would then be treated as a column that does not exist, or the code would try to set it and fail. Tagging the derived values the same way as the other non-stored members keeps them out of that path. Whoever owns the mapper still has to confirm that it honours the flag for read-only properties as well.

Serialization is unaffected. The new properties have no backing fields, and they are computed from _bc, _bk and the other existing fields on every read. Binary serialization of a [System.Serializable] class works on fields, so the serialized shape is the same as before. An XML serializer skips get-only properties. For the same reason Clone needs no change. MemberwiseClone copies the same fields as before, and the copy's numeric views are computed from the copied strings, so they agree with the source until either side is modified.

Two comments become inaccurate and need mending. The file header says that the sizes and coordinates are text and that five auto-properties are tagged MyFlag(false). I extend it to mention that each such field has a read-only numeric view and that those views carry the same tag. The summary on bc currently says that numeric use needs parsing by the caller. That is no longer the whole story, so I rewrite it. The new summary says that the text still passes through the setter unchanged, even when empty or non-numeric, and that the Value properties parse with the invariant culture and give null when there is no number.

I place the properties next to the fields they read, so each pairing is obvious when scanning the file. bcValue comes right after bc, bkValue after bk, and bgValue after bg. XValue, YValue and ZValue come together after Z, and qjkValue and qjsValue together after qjs, since those pairs already sit side by side. Each gets a short Chinese line comment in the existing style, naming the field it reads with "(数值)" appended, and no setter. Nothing else in the class changes. No existing property changes its type, name, getter or setter, so every current caller compiles and behaves exactly as today.

A test should pin down the boundaries of ParseNumber through the public properties. Null and "" give null. White space only, such as "   ", gives null because TryParse fails. Padded numbers such as " 600 " give 600. A negative coordinate such as "-15.5" gives -15.5. Comma text "12,5" and thousands text "1,200" give null. "NaN" and "Infinity" give null. Exponent text "1e3" gives 1000. The test should also show that the result does not change when CultureInfo.CurrentCulture is set to a comma-decimal culture during the call. Finally, it should confirm that assigning text to bc and then reading bc returns the original string, unchanged, whatever bcValue reports.

@@ -1,7 +1,8 @@
 /*
  * Holds one part row of a product as a serializable record. Identifiers, counts and layer are
- * plain values, while the part's sizes and coordinates are text. Five auto-properties at the end
- * are tagged MyFlag(false). Clone gives a field-by-field copy that shares nothing mutable, because
+ * plain values, while the part's sizes and coordinates are text, each with a read-only numeric
+ * view that parses it. Five auto-properties at the end, and those numeric views, are tagged
+ * MyFlag(false). Clone gives a field-by-field copy that shares nothing mutable, because
  * every member is a string, int or double.
  */
 namespace JalveNex.Model
@@ -47,14 +48,21 @@
         //部件厚
         private string _bc;
         /// <summary>
-        /// bc, bk and bg, like X, Y, Z, qjk and qjs, are stored as strings, so any numeric use
-        /// needs parsing by the caller, and an empty or non-numeric value passes through the setter
-        /// unchanged.
+        /// bc, bk and bg, like X, Y, Z, qjk and qjs, are stored as strings, and an empty or
+        /// non-numeric value passes through the setter unchanged. Each has a read-only numeric view
+        /// (bcValue, bkValue and so on) that parses the text with the invariant culture and gives
+        /// null when it is missing or not a finite number.
         /// </summary>
         public string bc
         {
             get { return _bc; }
             set { _bc = value; }
+        }
+        //部件厚(数值)
+        [JalveNex.Model.MyFlag(false)]
+        public double? bcValue
+        {
+            get { return ParseNumber(_bc); }
         }
         //部件宽
         private string _bk;
@@ -63,6 +71,12 @@
             get { return _bk; }
             set { _bk = value; }
         }
+        //部件宽(数值)
+        [JalveNex.Model.MyFlag(false)]
+        public double? bkValue
+        {
+            get { return ParseNumber(_bk); }
+        }
         //部件高
         private string _bg;
         public string bg
@@ -70,6 +84,12 @@
             get { return _bg; }
             set { _bg = value; }
         }
+        //部件高(数值)
+        [JalveNex.Model.MyFlag(false)]
+        public double? bgValue
+        {
+            get { return ParseNumber(_bg); }
+        }
         private string _x;
         public string X
         {
@@ -87,6 +107,24 @@
         {
             get { return _z; }
             set { _z = value; }
+        }
+        //X(数值)
+        [JalveNex.Model.MyFlag(false)]
+        public double? XValue
+        {
+            get { return ParseNumber(_x); }
+        }
+        //Y(数值)
+        [JalveNex.Model.MyFlag(false)]
+        public double? YValue
+        {
+            get { return ParseNumber(_y); }
+        }
+        //Z(数值)
+        [JalveNex.Model.MyFlag(false)]
+        public double? ZValue
+        {
+            get { return ParseNumber(_z); }
         }
         //是否有锯槽
         private int _scbj;
@@ -126,6 +164,18 @@
         {
             get { return _qjs; }
             set { _qjs = value; }
+        }
+        //拉槽宽(数值)
+        [JalveNex.Model.MyFlag(false)]
+        public double? qjkValue
+        {
+            get { return ParseNumber(_qjk); }
+        }
+        //拉槽深(数值)
+        [JalveNex.Model.MyFlag(false)]
+        public double? qjsValue
+        {
+            get { return ParseNumber(_qjs); }
         }
         //部件备注
         private string _bbc;
@@ -160,5 +210,29 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reads one of the text size or coordinate fields as a number, using the invariant
+        /// culture so the result does not depend on the machine. Surrounding blanks, a sign, a '.'
+        /// decimal point and an exponent are accepted; thousands separators are not. Returns null
+        /// for null, empty, non-numeric, NaN or infinite text so callers can tell missing from zero.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            double result;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
